The relative time on homework items is fragile. On a device whose culture uses a non-Gregorian default calendar, such as a Buddhist-era one, an item posted today never gets its "x minutes ago" label. It shows a clock time instead, because the year written out for today never equals the server's Date. Any Date or Time value that is not in the expected shape, null included, throws while the list is showing. The label should read the server's fixed yyyy-MM-dd and HH:mm:ss values the same way under every culture. A value it cannot read should be shown as received, or as empty when missing, and must not throw. Thresholds and wording stay as they are.

TimeAgo is a computed property on HomeWork_ViewModel. It is evaluated on every read, most likely by a list binding on the homework page. It decides whether the item is from today by formatting DateTime.Now with "yyyy-MM-dd" and comparing that string with Date. On a match it parses Date + " " + Time three separate times with ParseExact to get minutes, hours and seconds, then walks a chain of strict thresholds. Otherwise it parses Time alone with "HH:mm:ss" and prints it as "hh:mm tt".

The parsing and the today check both use CultureInfo.CurrentCulture. The "yyyy" specifier is read in the culture's default calendar, and that is the root problem. On a Thai-culture device, for example, DateTime.Now.ToString("yyyy-MM-dd") writes the Buddhist-era year, so today comes out as something like "2567-05-01". The server's Date is probably always Gregorian, such as "2024-05-01", so the string compare never succeeds. Every item, including one posted ten minutes ago, falls into the time-of-day branch. Even if the compare did match, ParseExact under that culture would read 2024 as a Buddhist-era year and land centuries off. The server's format is fixed, so the device's calendar has no business in reading it.

The second weakness is that nothing in TimeAgo tolerates a bad value. In the time-of-day branch, ParseExact(Time, ...) throws ArgumentNullException for a null Time and FormatException for something like "18:45". In the today branch, a null Time turns into the string "2024-05-01 ", which also throws FormatException. The existing doc comment says as much. An exception inside a binding getter either tears down the page or leaves an empty cell, depending on the platform. A single odd record should not do either.

I keep the output side exactly as it is. The thresholds, the singular and plural wording, the "now" fallback and the "hh:mm tt" rendering all stay the same. The 12-hour string is still formatted with the current culture, so the AM/PM marker stays local, as the existing comment promises. Only the reading of the input and the today decision change. That keeps the change honest: anyone on a Gregorian culture with well-formed data sees the same strings as before.

For reading I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, in two small private static helpers. One reads Date as "yyyy-MM-dd" and one reads Time as "HH:mm:ss". The formats move into two private constants so the shape appears in one place. Parsing them separately is cleaner than gluing them with a space. It lets the today decision depend only on Date, which mirrors the old logic, where any Date other than today went to the time-of-day branch whatever Time held. TryParseExact returns false for null, so the missing-value case needs no special path.

The today check becomes a comparison of the parsed day with now.Date rather than a string compare. For a Gregorian culture and a well-formed Date this is equivalent to the old compare. A Date that is null, empty or differently shaped fails TryParseDate and goes to the time-of-day branch, which is also what the old exact compare did with such values. So the routing only differs where the calendar used to get in the way.

I considered keeping the three ParseExact calls and just swapping CurrentCulture for InvariantCulture. That fixes the parse, but not the today compare, which goes through DateTime.Now.ToString under the current culture. It would also leave the exceptions in place. Formatting now with InvariantCulture would fix the compare too, but comparing strings when both sides can be dates is the awkward part. Once the value is parsed, comparing DateTime.Date values is the direct statement of "dated today".

The clock is read once into a local now, and the elapsed span is computed once as now minus the parsed day plus the parsed time of day. The old code called DateTime.Now four times. Across a second boundary, the seconds, minutes and hours could disagree in principle. With one span, the three truncated integers always describe the same instant. The threshold chain moves into a private static FormatElapsed(TimeSpan) that takes the span. It keeps its own comment, because the truncation examples in it are still exactly true.

For the fallback I return Time as received, or string.Empty when Time is null. In the today branch that happens when Date is today but Time does not parse. In the other branch it happens when Time does not parse. Showing the raw text is more useful than a blank: a server that sends "18:45" still gets "18:45" on screen. Empty is the natural choice for a missing value, since the old behaviour in that case was an exception, not text.

The time-of-day rendering builds its DateTime as now.Date plus the parsed time of day. That is what ParseExact on a time-only string produced before, since a missing date part defaults to the current date. The "hh:mm tt" output under the current culture is therefore unchanged for well-formed input. Using now.Date rather than something like DateTime.MinValue also avoids dates outside the supported range of some non-Gregorian calendars.

Take a device on a Gregorian culture at 2024-05-01 20:47:00, with Date "2024-05-01" and Time "18:45:00". Before, the string compare matches, and the three parses give 7320 seconds, 122 minutes and 2 hours, so the result is "2 hours ago". After, TryParseDate yields May 1, which equals now.Date, and the span is 7320 seconds, which gives the same "2 hours ago". On a Thai-culture device at the same instant, the old compare is "2567-05-01" against "2024-05-01". It fails, and the label is the clock time 06:45 PM in that culture. The new code still sees May 1 as today and returns "2 hours ago".

Now take Date "2024-04-30" and Time "18:45" on the same device. Before, the compare fails, ParseExact("18:45", "HH:mm:ss", ...) throws FormatException, and the getter blows up. After, TryParseTime returns false and the label is "18:45". With Time null the old code throws ArgumentNullException in that branch, and the new code returns an empty string. A Time later than now on today's date still yields a negative span that passes none of the thresholds, so it still returns "now".

Beyond the property, I mend the doc comment that promises a FormatException. I also extend the file header so that it says the relative time reads Date and Time the same way under every culture. Adding using System.Globalization lets the new code name CultureInfo and DateTimeStyles directly. The new members are all private, so callers that build HomeWork_ViewModel and read its public properties compile and behave as before. Newtonsoft ignores private members, so nothing about serialization changes.

Tests should pin the Gregorian case against the exact strings the chain produces at 7300, 5400, 3600 and 120 seconds, which should be unchanged. They should pin the Buddhist-calendar culture case, where a today item must get a relative label. They should also cover a malformed Time in both branches returning the raw text, a null Time returning empty, a null or malformed Date falling through to the time-of-day branch, and a future Time returning "now". Since the getter reads the real clock, those tests build Date and Time from the current instant rather than from fixed literals.

@@ -1,12 +1,14 @@
 /*
  * Holds the homework shapes. HomeWork_Model adds a Path and the HomeWorkList items to the shared
  * Status and Message. HomeWork_ViewModel holds display values: upload details, remarks, bool flags
- * and a derived relative time. HomeWorks wraps a list of view models, and the two
+ * and a derived relative time that reads Date and Time the same way under every device culture.
+ * HomeWorks wraps a list of view models, and the two
  * ObservableCollection subclasses put a Date or Title label on a group.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -120,56 +122,108 @@
 
         public string Time { get; set; }
 
+        // Date and Time arrive from the server in these fixed shapes. They are read with the
+        // invariant culture, so the device's default calendar cannot shift the year.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// Computed on every read from Date, Time and the device clock. Date must be yyyy-MM-dd and
-        /// Time must be HH:mm:ss, or ParseExact throws a FormatException.
+        /// Time must be HH:mm:ss, read the same way under every device culture. A Time that does
+        /// not fit is shown as it stands, and a missing Time gives an empty string.
         /// </summary>
         public string TimeAgo
         {
             get
             {
-                // Only an item dated today gets a relative label. The exact string compare sends
-                // any other Date, null included, to the time-of-day branch.
-                if (DateTime.Now.ToString("yyyy-MM-dd") == Date)
-                {
-                    int MinutesAgo = (int)(DateTime.Now - DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)).TotalMinutes;
-                    int hoursAgo = (int)(DateTime.Now - DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)).TotalHours;
-                    int secondsAgo = (int)(DateTime.Now - DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)).TotalSeconds;
-                    // The compares are strict and the int casts truncate. 7300 s gives "2 hours
-                    // ago" and 5400 s gives "1 hour ago". Exactly 3600 s becomes "60 minutes ago",
-                    // and 120 s becomes "2 minutes ago".
-                    if (secondsAgo > 3600)
+                DateTime now = DateTime.Now;
+                DateTime day;
+                TimeSpan timeOfDay;
+                bool hasTime = TryParseTime(Time, out timeOfDay);
+
+                // Only an item dated today gets a relative label. A Date that is missing or not in
+                // the fixed shape sends the item to the time-of-day branch.
+                if (TryParseDate(Date, out day) && day == now.Date)
+                {
+                    if (!hasTime)
                     {
-                        if (hoursAgo > 1)
-                        {
-                            return string.Format("{0} hours ago", hoursAgo);
-                        }
-                        return string.Format("{0} hour ago", hoursAgo);
+                        return Time ?? string.Empty;
                     }
-                    else if (secondsAgo > 60)
-                    {
-                        if (MinutesAgo > 1)
-                        {
-                            return string.Format("{0} minutes ago", MinutesAgo);
-                        }
-                        return string.Format("{0} minute ago", MinutesAgo);
-                    }
-                    else if (secondsAgo > 15)
-                    {
-                        return string.Format("{0} seconds ago", secondsAgo);
-                    }
-
-                    // Covers 15 s or less, and also a Time later than now, since the negative
-                    // difference passes no test.
-                    return "now";
-                }
-                else
-                {
-                    // Other days show just the time of day in 12-hour form, so 18:45:00 becomes
-                    // 06:45 PM, with the culture's AM/PM marker.
-                    return DateTime.ParseExact(Time, "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("hh:mm tt");
-                }
-            }
+                    return FormatElapsed(now - day.Add(timeOfDay));
+                }
+
+                if (!hasTime)
+                {
+                    return Time ?? string.Empty;
+                }
+
+                // Other days show just the time of day in 12-hour form, so 18:45:00 becomes
+                // 06:45 PM, with the culture's AM/PM marker.
+                return now.Date.Add(timeOfDay).ToString("hh:mm tt");
+            }
+        }
+
+        /// <summary>
+        /// Reads a Date value in the fixed yyyy-MM-dd shape on the Gregorian calendar. Null, empty
+        /// or differently shaped values give false.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads a Time value in the fixed HH:mm:ss shape. Null, empty or differently shaped values
+        /// give false and a zero time of day.
+        /// </summary>
+        private static bool TryParseTime(string value, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the time since posting into the relative label. All three counts come from the
+        /// same span, so they always describe the same instant.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int secondsAgo = (int)elapsed.TotalSeconds;
+            int minutesAgo = (int)elapsed.TotalMinutes;
+            int hoursAgo = (int)elapsed.TotalHours;
+            // The compares are strict and the int casts truncate. 7300 s gives "2 hours
+            // ago" and 5400 s gives "1 hour ago". Exactly 3600 s becomes "60 minutes ago",
+            // and 120 s becomes "2 minutes ago".
+            if (secondsAgo > 3600)
+            {
+                if (hoursAgo > 1)
+                {
+                    return string.Format("{0} hours ago", hoursAgo);
+                }
+                return string.Format("{0} hour ago", hoursAgo);
+            }
+            else if (secondsAgo > 60)
+            {
+                if (minutesAgo > 1)
+                {
+                    return string.Format("{0} minutes ago", minutesAgo);
+                }
+                return string.Format("{0} minute ago", minutesAgo);
+            }
+            else if (secondsAgo > 15)
+            {
+                return string.Format("{0} seconds ago", secondsAgo);
+            }
+
+            // Covers 15 s or less, and also a Time later than now, since the negative
+            // difference passes no test.
+            return "now";
         }
     }
 
